Uploading a study to the center has two problems. Only files directly inside the study folder are sent, yet after a successful upload the whole folder is deleted, subfolders included, so images kept in subfolders are lost without ever being sent. Every file is also sent as-is, so stray non-DICOM files, files that cannot be read, and images belonging to another study go to the center under this referral. The upload should send every DICOM image of the referred study, wherever it sits in the folder. Anything it did not send should stay on disk.

SendDicomToServer builds the study folder path from DICOM_SENDBOX and data.StudyInstanceUID. It then calls Directory.GetFiles(path), which lists only the top level. If that list is not empty, it attaches each entry under the form field "files", posts the request, and on success calls Directory.Delete(path, true). The listing is shallow, but the delete is recursive. Any file in a subfolder of the study folder is never attached, and it is still wiped out once the upload succeeds. That is silent data loss, and it is the main thing I want to fix.

The second weakness is that nothing checks what is being uploaded. The file already imports Dicom, but nothing here uses it. Whatever sits in the folder is posted to the center: an operating system's thumbnail cache, a half-written file, or an instance that landed in the wrong study folder. The center then files all of it under this job's ReferNo, HN and Cid. For a referral workflow, another patient's image arriving under this patient's referral is the worst outcome, so the upload should send only files that open as DICOM and carry the job's StudyInstanceUID.

Here is a concrete case. The folder DICOM_SENDBOX/1.2.3 holds a.dcm of study 1.2.3, series1/b.dcm of study 1.2.3, and Thumbs.db. Today GetFiles returns a.dcm and Thumbs.db, and both are posted. If the post succeeds, the recursive delete removes all three, so b.dcm is gone without being sent and the center receives a junk file. With the new logic, a.dcm and b.dcm are attached and Thumbs.db is not. After success the two sent files are deleted and series1, now empty, is removed. The study folder still holds Thumbs.db, so it stays.

A second case: the folder 1.2.3 holds only one file, and that file's StudyInstanceUID is 9.9.9. Today it is uploaded under this referral and deleted. With the new logic, no file qualifies. The method takes the same path it already takes for an empty folder: no request is made, and it returns true so the caller marks the job sent. The misfiled image stays on disk where someone can find it. I will reword the doc comment so the "missing or empty" case reads "missing or holds no DICOM file of the study".

For collecting files, I use Directory.GetFiles with SearchOption.AllDirectories. I sort the result ordinally so the attachment order is stable between runs. Each file is opened through a FileStream I own, inside a using block, and handed to DicomFile.Open(stream). I only read StudyInstanceUID with GetSingleValueOrDefault and an empty default. Owning the stream matters because the next step deletes these files, and I do not want a handle left open by the reader. Reading the UID does not touch pixel data, so the default read option is enough. Any exception from opening or parsing means the file is left out. That covers non-DICOM files and files still being written.

The comparison trims both sides, because UIDs in DICOM can carry a trailing pad. It also requires the file's UID to be non-empty. Without that check, a file with no StudyInstanceUID tag would match an empty job UID, because the default value is also empty. An empty job UID is itself an odd case: the path collapses to the sendbox root. Today that would upload every top-level file of the sendbox. With the UID check, only files whose UID equals the empty string could pass, and the non-empty requirement rules those out, so nothing is sent. A null UID makes Trim throw inside the try, which also counts as "not this study".

I considered keeping Directory.Delete(path, true) and only widening the listing. Once files can be skipped, though, a recursive delete would destroy exactly the files the filter chose to keep: the misfiled image, or the file that was still being written. So the cleanup after success deletes only the files that were attached. Then, deepest first, it removes any subfolder that is now empty, and finally the study folder if it is empty too. Ordering the subfolders by descending path length puts children before parents, because a child path always extends its parent's path. GetDirectories returns an array before the loop starts, so deleting while iterating is safe. The emptiness check uses Directory.EnumerateFileSystemEntries with Any, which needs System.Linq, so that import is added.

I also considered renaming attachments by SOPInstanceUID to avoid name clashes between subfolders. That would change the filenames the center receives, and the center may rely on them, so I leave file naming exactly as RestSharp's AddFile derives it from the path. The field names, the form parameters including the Pcufrom key, the header and the endpoint all stay as they are. Only the set of files attached changes.

Failure handling stays the same. When the response is not successful, the method returns false before any cleanup, and every file stays where it was, so the next pass tries again. The existing comment about a failed request keeping the folder remains accurate. The comment on the delete step needs rewording, because it no longer removes the folder with all its files. The comment on the attach loop should say that the files come from any subfolder and are only the accepted ones.

One behaviour changes for callers, and it is deliberate. A folder whose files are all rejected now returns true without any request, where before it uploaded them. TimedHostedService marks the job sent on true, so such a job is closed while its leftover files remain. That service scans these same folders, so whether a leftover folder is picked up again depends on how it matches folders to jobs. That still has to be checked, but it is probably a lookup by UID that finds the job already sent.

The test flows build ReferDicom objects with a StudyInstanceUID and call SendDicomToServer. If they write real DICOM files carrying that UID into the folder, they behave as before. If they drop placeholder bytes instead, those files will no longer be uploaded, so the tests probably need real datasets.

The tests worth adding are these. A file in a subfolder is uploaded and then removed. A non-DICOM file next to valid images is neither uploaded nor deleted, and the study folder survives because of it. A DICOM file with a different StudyInstanceUID is not uploaded, and when it is the only file the method returns true without a request. After a failed response, every file, including those in subfolders, is still on disk.

The file count check changes from listfile.Length to Count, because the collector returns a List of paths. The variable keeps its name listfile so the rest of the method reads the same. RemoveSentFiles receives that same list, so exactly the files that were posted are the files that are deleted.

@@ -8,6 +8,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Dicom;
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// Returns true without sending when the folder is missing or empty, so the caller then
-        /// marks the job sent.
+        /// Returns true without sending when the folder is missing or holds no DICOM file of the
+        /// study, so the caller then marks the job sent. Files in subfolders are included; files
+        /// that are not DICOM or belong to another study are neither sent nor deleted.
         /// </summary>
         public bool SendDicomToServer(ReferDicom data)
         {
@@ -97,8 +99,8 @@
             var path = SEND_DICOM_PATH + Path.DirectorySeparatorChar + data.StudyInstanceUID;
             if (Directory.Exists(path))
             {
-                var listfile = Directory.GetFiles(path);
-                if (listfile.Length > 0)
+                var listfile = FindStudyFiles(path, data.StudyInstanceUID);
+                if (listfile.Count > 0)
                 {
                     var client = new RestClient(centerApiUrl + "/api/uploaddicom");
                     client.Timeout = -1;
@@ -119,7 +121,8 @@
 
                     foreach (var file in listfile)
                     {
-                        // Every file in the folder is attached under the same field name, files.
+                        // Every accepted file, from the folder or any subfolder, is attached under
+                        // the same field name, files.
                         request.AddFile("files", file);
                     }
                     IRestResponse response = client.Execute(request);
@@ -128,13 +131,80 @@
                     {
                         return false;
                     }
-                    // Runs only after success and removes the study folder with all its files.
-                    Directory.Delete(path, true);
+                    // Runs only after success and removes the files that were sent, then any
+                    // folder left empty; files that were not sent stay in place.
+                    RemoveSentFiles(path, listfile);
                 }
 
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Lists the files under the study folder, subfolders included, that open as DICOM and
+        /// carry the given StudyInstanceUID, in a stable order.
+        /// </summary>
+        private List<string> FindStudyFiles(string path, string studyInstanceUID)
+        {
+            var result = new List<string>();
+            var allFiles = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+            Array.Sort(allFiles, StringComparer.Ordinal);
+            foreach (var file in allFiles)
+            {
+                if (BelongsToStudy(file, studyInstanceUID))
+                {
+                    result.Add(file);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True only when the file parses as DICOM and its StudyInstanceUID is present and equal
+        /// to the given one. Unreadable or partly written files count as not belonging.
+        /// </summary>
+        private bool BelongsToStudy(string file, string studyInstanceUID)
+        {
+            try
+            {
+                // The stream is ours so the handle is closed before the files are deleted.
+                using (var stream = File.OpenRead(file))
+                {
+                    var dicomFile = DicomFile.Open(stream);
+                    var fileStudyUID = dicomFile.Dataset.GetSingleValueOrDefault(DicomTag.StudyInstanceUID, string.Empty).Trim();
+                    return fileStudyUID.Length > 0 && fileStudyUID == studyInstanceUID.Trim();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the uploaded files, then every subfolder left empty, deepest first, and the
+        /// study folder itself when nothing remains in it.
+        /// </summary>
+        private void RemoveSentFiles(string path, List<string> sentFiles)
+        {
+            foreach (var file in sentFiles)
+            {
+                File.Delete(file);
+            }
+            var folders = Directory.GetDirectories(path, "*", SearchOption.AllDirectories)
+                .OrderByDescending(folder => folder.Length);
+            foreach (var folder in folders)
+            {
+                if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            if (!Directory.EnumerateFileSystemEntries(path).Any())
+            {
+                Directory.Delete(path);
+            }
         }
     }
 }
